The action that adds a SQL user to a database role handles only one role, so granting reader and writer access takes two actions. Let the Role value list several role names separated by |, treating that character as a separator from now on. Single role names must work as before.

Today the whole Role value is treated as one name. Check asks whether the user's roles contain that exact string, and Execute puts the same string into one sp_addrolemember call. With db_datareader|db_datawriter, Check finds no such role and asks for execution, and the server is then told to use a single role called N'db_datareader|db_datawriter', which it will normally reject. An installer that needs both roles has to configure the action twice.

I split the existing value on | rather than add another parameter, so existing configurations need no new setting. Unless the user is dbo, Check may skip only when every listed role is already held; if any one is missing, there is still work to do. Execute issues one call per role instead of a single combined batch, because LastException is then read after each call and the error can name the role that failed. The quote doubling moves to the individual name, and the user escaping stays as it is.

For db_datareader alone, the split yields one element, so the comparison, the statement and the failure text are the same as now. For a user who holds only db_datareader, the two-role value makes Check return true, and Execute then sends N'db_datareader' followed by N'db_datawriter'. Repeating a membership the user already has is harmless in SQL Server, so Execute does not need to filter the list.

A role whose real name contains | can no longer be given as one name, which is the price of the separator. Names are not trimmed, so the match stays exact, and a blank entry is still sent as an empty name rather than silently ignored. If a later role fails, earlier memberships remain and the action returns false. Tests should pin down the single role, a partly held list, a fully held list, and a failure on the second role.

@@ -8,8 +8,8 @@
 namespace SourceCode.Install.Package.Actions.Database
 {
     /// <summary>
-    /// Adds a user to a database role. Check skips the work when the user is dbo or already holds
-    /// the role.
+    /// Adds a user to one or more database roles, separated by | in the Role parameter. Check skips
+    /// the work when the user is dbo or already holds every role.
     /// </summary>
     public class AssignSqlUserRole : AnalyzableAction
     {
@@ -30,7 +30,8 @@
 
             // Exact string match against the roles the helper returns. A role name written in a
             // different form would not match and is added again.
-            if (roles.Contains(_role))
+            // Every listed role must be held before the work can be skipped.
+            if (Array.TrueForAll((_role ?? string.Empty).Split('|'), role => roles.Contains(role)))
             {
                 Log.Write("User already assigned to role. Skip new assignment");
                 return false;
@@ -51,14 +52,17 @@
         {
             // The role goes in a quoted N'' literal, so single quotes are doubled. The user goes
             // in a [] identifier, so closing brackets are doubled.
-            var role = _role?.Replace("'", "''");
             var user = _user?.Replace("]", "]]");
-            DBQuery.RunQuery($"EXEC sp_addrolemember N'{role}', [{user}] ", _connectionString);
-            // Failure is read from LastException, because RunQuery does not throw.
-            if (!string.IsNullOrEmpty(DBQuery.LastException))
+            foreach (var role in (_role ?? string.Empty).Split('|'))
             {
-                Log.WriteError($"Could not assign user {_user} to role: {_role}: {DBQuery.LastException}");
-                return false;
+                var escapedRole = role.Replace("'", "''");
+                DBQuery.RunQuery($"EXEC sp_addrolemember N'{escapedRole}', [{user}] ", _connectionString);
+                // Failure is read from LastException, because RunQuery does not throw.
+                if (!string.IsNullOrEmpty(DBQuery.LastException))
+                {
+                    Log.WriteError($"Could not assign user {_user} to role: {role}: {DBQuery.LastException}");
+                    return false;
+                }
             }
 
             Log.Write("User added to role successfully");
